When the family relief table is broken, GetFamilyReliefByYear gives poor errors or none. A malformed value is reported only by its position in an unnamed XML document. A table with no rows, or a row without a year, passes silently, and the affected years get zero relief.

Any table that cannot be read, has no rows, or contains a nil row or a row without a year above 0 should fail with an InvalidOperationException naming the file and the cause, even if the requested year is present. The serializer's error should stay attached. A year simply absent from a sound table must still give zero relief.

The loader deserializes the XML file into a FamilyRelief array and assigns the result directly to the static familyRelief field. Nothing stands between Deserialize and that assignment, so whatever XmlSerializer returns becomes the table for the rest of the process. Whatever it throws goes to the caller exactly as the serializer worded it. Both halves are weak, and they are weak in different ways.

The first half is the wording. When a value cannot be parsed, XmlSerializer throws an InvalidOperationException whose message gives a line and a column in "XML document", without saying which document. The actual reason, such as a number in the wrong format, sits only in InnerException. Somebody who sees just the message of a failed calculation has no hint that a relief table is involved, let alone where the file is.

The second half is worse, because there is no error at all. XmlSerializer skips elements it does not recognise by default. A root of ArrayOfFamilyRelief whose children have the wrong element name therefore deserializes to an empty array. The foreach loop then has nothing to visit, and the caller receives a row with every amount 0. The calculators add amounts such as ReliefPrviOtrok and ReliefPlus05 straight to running sums, so the result is a plausible but wrong figure.

A row without its Year element is a smaller form of the same problem. The property keeps its default of 0, so no request for a real year can match that row. If it was meant to be 2008, a call for 2008 looks exactly like a call for a year that the table never covered. I want these two situations kept apart: a year missing from a sound table is a normal answer, while a row that has lost its year is a defect in the file.

There are also nil values. An array element marked xsi:nil becomes a null entry, and a nil root makes Deserialize return null. In the second case the foreach over familyRelief throws a NullReferenceException that says nothing about the file. A null entry probably ends the same way as soon as the loop reads its year, and it does so only if the loop gets that far before finding a match.

My approach is to receive the deserialized array in a local variable, check it, and assign familyRelief only after the check passes. The order matters. If the field were set first, the first call would fail, but the next call would find a non-null field, skip the load and search the rejected table. With the assignment last, every call on a bad file fails in the same way, and a corrected file is picked up by the next call without restarting the process.

For the serializer's own failures I catch InvalidOperationException around Deserialize only, and throw a new InvalidOperationException with a fuller message. Keeping the type means that a caller which already catches it still does. The serializer's exception becomes the InnerException, so nothing is lost. The one difference is that code looking for the underlying format or XML error finds it one level deeper than before. Creating the XmlSerializer stays outside the catch, because a failure there would concern the FamilyRelief type, and blaming the file would be wrong.

The message starts with the path and then joins the serializer's text with the text of each inner exception. I walk the whole InnerException chain because the useful sentence is normally the deepest one. Take a row whose Year reads 20x8. Today the message is something like "There is an error in XML document (12, 6)." and nothing more. The new message begins "The family relief table", gives the path in quotes, continues with "cannot be read:", repeats that sentence and ends with the format error's own text.

For the table check, consider a file with two rows, the first for 2007 and the second without a Year element. Today the array is accepted, and a call for 2008 returns zero amounts. Under the new check, index 1 has Year equal to 0, so the load throws and the message says that FamilyRelief row 2 has no valid Year because its value is 0. I count rows from 1, since whoever opens the file counts them that way.

That example has a consequence I accept deliberately: a call for 2007 fails too, although its row is intact. I could raise the error only when the requested year is not found, but then the same file would work for one calculation and fail for another, and the defect could stay hidden for a long time. For amounts that feed tax figures, I prefer to refuse the whole table on first use. A deployed file that happens to contain such a row will begin to fail, which is the intended outcome and the reason the message has to be precise.

Some things I leave alone. A year that appears twice is not refused, because the lookup has a defined answer for it and changing that is a separate decision. Unknown elements inside a row are not refused either, even though a misspelled amount still reads as 0. A file may legitimately carry extra elements, and rejecting them would narrow the accepted format beyond what this problem calls for. Errors raised while opening the file also pass through unchanged, because the platform's messages for a missing or protected file normally name the path already.

The existing finally block needs no new logic. The new exceptions are thrown inside the same try, so the stream is closed before they reach the caller, and only the comment there has to mention the check. The comments on the static field and on the lazy load also need to say that the array is kept only once it has been accepted. The method's documentation should state the exception, as well as the zero row that a sound table gives for an unknown year.

Concurrency does not get worse. The null check remains unsynchronized, so two threads may still both load the file on first use. Each of them works on its own local array and publishes it only after checking it, so a rejected table is never stored where the other thread could pick it up.

A test should pin down each refusal separately: a malformed number, an empty root, a nil root, a nil row and a row without Year. Each should expect InvalidOperationException with the path in the message, and the last two should also expect the row number. One test should call twice on a bad file and expect the same failure both times, and another should repair the file between the calls and expect the second to succeed. Finally, a sound table should still return its own row for a known year and zero amounts for an unknown one. Because the field is static, these tests probably need a fresh process or a reset between them.

@@ -2,8 +2,10 @@
  * Reads a table of family relief amounts by year from an XML file next to the assembly and returns
  * the row for a requested year. The static constructor builds the file path once; the first
  * GetFamilyReliefByYear call deserializes the whole file into a static array that all later calls
- * search. FamilyRelief is a plain row with a public parameterless constructor and read-write
- * properties, which XmlSerializer needs to fill it.
+ * search. A file that does not hold a usable table is refused with an InvalidOperationException
+ * that names the file and the cause, and nothing from it is kept. FamilyRelief is a plain row with
+ * a public parameterless constructor and read-write properties, which XmlSerializer needs to fill
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private decimal _reliefPlus06Vec;
         private decimal _reliefOstaliClani;
 
+        /// <summary>
+        /// Must be greater than 0 in every row of the file. XmlSerializer leaves it 0 when the
+        /// element is missing, and FamilyReliefLoader refuses a table with such a row.
+        /// </summary>
         public int Year
         {
             get { return _year; }
@@ -85,8 +91,9 @@
     {
         private static string _familyReliefPath;
         /// <summary>
-        /// Null until the first load succeeds; a load that throws leaves it null, so the next call
-        /// reads the file again.
+        /// Null until the first load succeeds. It is set only after CheckTable has accepted the
+        /// rows; a load that throws, there or earlier, leaves it null, so the next call reads the
+        /// file again.
         /// </summary>
         private static FamilyRelief[] familyRelief = null;
 
@@ -109,6 +116,19 @@
         /// <summary>
         /// vrnem tabelo olajsav za družinske člane
         /// </summary>
+        /// <param name="year">Year whose relief amounts are wanted.</param>
+        /// <returns>
+        /// The row for the year, or a row with Year and every amount 0 when the table is usable but
+        /// has no such year.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file cannot be deserialized, has no rows, or has a row that is nil or whose Year is
+        /// not greater than 0. The message names the file and the cause.
+        /// </exception>
+        /// <remarks>
+        /// Errors raised while opening the file, such as FileNotFoundException, are passed on
+        /// unchanged.
+        /// </remarks>
         public static FamilyRelief GetFamilyReliefByYear(int year)
         {
             // Result when no row matches the year: Year and every amount are 0, so callers get
@@ -118,9 +138,9 @@
             FileStream fs = null;
             try
             {
-                // The array is loaded from disk on the first call and kept in a static field. The
-                // XML file is not read again while the process runs, and the check is not
-                // synchronized between threads.
+                // The array is loaded from disk on the first call and kept in a static field once
+                // CheckTable has accepted it. After that the XML file is not read again while the
+                // process runs. The null check is not synchronized between threads.
                 if (familyRelief == null)
                 {
                     // Opened only when the cache is empty; on later calls fs stays null and the
@@ -129,7 +149,21 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(FamilyRelief[]));
                     // The file's root must be what XmlSerializer expects for FamilyRelief[], that
                     // is ArrayOfFamilyRelief with FamilyRelief elements.
-                    familyRelief = (FamilyRelief[])serializer.Deserialize(fs);
+                    FamilyRelief[] table;
+                    try
+                    {
+                        table = (FamilyRelief[])serializer.Deserialize(fs);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer reports only a position in an unnamed document.
+                        throw new InvalidOperationException(DescribeReadError(ex), ex);
+                    }
+
+                    // Checked before it is kept, so that a refused table is never searched by a
+                    // later call.
+                    CheckTable(table);
+                    familyRelief = table;
                 }
                 foreach (FamilyRelief familyReliefTemp in familyRelief)
                 {
@@ -147,11 +181,54 @@
             }
             finally
             {
-                // Runs even when opening or deserializing throws; the exception still reaches the
-                // caller after the stream is closed.
+                // Runs even when opening, deserializing or checking throws; the exception still
+                // reaches the caller after the stream is closed.
                 if (fs != null)
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Message for a file that XmlSerializer cannot read: the path, the serializer's own text
+        /// and the text of every inner exception, where the actual reason usually is.
+        /// </summary>
+        private static string DescribeReadError(InvalidOperationException error)
+        {
+            string message = "The family relief table '" + _familyReliefPath + "' cannot be read: " + error.Message;
+
+            Exception cause = error.InnerException;
+            while (cause != null)
+            {
+                message += " " + cause.Message;
+                cause = cause.InnerException;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Refuses a table that was deserialized but would give wrong answers without any error.
+        /// </summary>
+        private static void CheckTable(FamilyRelief[] table)
+        {
+            string prefix = "The family relief table '" + _familyReliefPath + "' is not usable: ";
+
+            // Null comes from a nil root. Length 0 also comes from rows with a wrong element name,
+            // which XmlSerializer skips.
+            if (table == null || table.Length == 0)
+                throw new InvalidOperationException(prefix + "it contains no FamilyRelief rows.");
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Messages count the FamilyRelief rows from 1, in file order.
+                string row = "FamilyRelief row " + (i + 1);
+
+                if (table[i] == null)
+                    throw new InvalidOperationException(prefix + row + " is nil.");
+
+                if (table[i].Year <= 0)
+                    throw new InvalidOperationException(prefix + row + " has no valid Year (value " + table[i].Year + ").");
+            }
+        }
     }
 }
